The GUI object holds a quest marker prefab, main and side quest textures and an exit marker prefab, and levels set all of them up. Yet the GUI offers no way to put a marker in the world. A quest giver cannot be flagged, a main quest cannot be told apart from a side quest, and the level exit cannot be pointed out. Add quest markers that follow their entities and show the right texture, plus an exit marker. Both should hide and show together with the rest of the in-game GUI and be removed when the GUI is torn down.

The class keeps a set of prefab references that a level fills in when the GUI is built. These include `questMarker`, `mainQuestTexture`, `sideQuestTexture` and `exitMarker`, and setup code probably adds a sprite component to the quest marker and names the two textures. The only world-space object the class places today is the dice light in `SetAttackLight`. That method instantiates `diceLight` once, reuses it on later calls and positions it with `diceLightDistance`. The marker fields have no matching methods, so a quest system that wants to flag an NPC has nowhere to ask. The same holds for pointing at the level exit.

That gap belongs to this class. It already owns the prefabs and the textures. It also owns the visibility state in `isVisible`, which `Hide` and `Show` flip while hiding and showing every on-screen element. A marker that hangs over an NPC during a cutscene or a dialogue, when the rest of the GUI is hidden, would look wrong. So the marker code has to live where `Hide` and `Show` can reach it.

The design follows the dice light where it can. The exit marker works like `myAttackLight`. One instance is created from `exitMarker` on first use and then reused. It is placed at the given position plus a new `exitMarkerOffset`, and `HideExitMarker` deactivates it. Quest markers differ because there can be several, one per entity. I keep them in a dictionary keyed by `MapEntity`, the same type `CreateHealthBar` already takes. Each entry holds the instantiated marker and whether it is a main quest marker.

Tracking the kind matters for one rule. An NPC that gives both a main quest and a side quest should keep the main quest look. `ShowQuestMarker(entity, mainQuest)` reuses an existing live marker for that entity instead of creating a second one, much as `CreateHealthBar` reuses an existing `BarLogic`. If the stored marker is a main one and the call asks for a side one, the call returns without changing anything. In every other case it records the kind and applies the texture.

Take an NPC at (4, 0, 7). `ShowQuestMarker(npc, false)` creates one marker at (4, 2, 7) with the default `questMarkerOffset` of (0, 2, 0) and the side texture. A later `ShowQuestMarker(npc, true)` switches the same object to the main texture. A third call with `false` leaves it on main. Today none of this can be expressed.

The texture goes on through the marker's `Renderer`, fetched with `GetComponent(typeof(Renderer))` in the same style as the `BarLogic` and `Camera` lookups. The prefab probably gets its look from a sprite component that renders through a material. If there is no renderer, or the level did not assign one of the textures, the prefab's own look stays instead of throwing. That keeps a test level with a bare prefab working.

Entities move, so a marker placed once would be left behind. A `LateUpdate` moves each marker to its entity's position plus the offset. It runs after the entities have moved in `Update`, so the marker does not trail by a frame. The same pass drops entries whose entity or marker has gone. `MapEntity` is probably a component, so a destroyed entity compares equal to null, and its marker is destroyed as well. The dictionary cannot change while it is being enumerated, so the dead keys are gathered in a list that is created only when needed and removed after the loop. When there are no markers the method returns at once, so the common case costs nothing.

Visibility runs through one helper, `SetMarkersActive`. `Hide` calls it with false after hiding the log, and `Show` calls it with true after showing the log. That keeps `isVisible = true` as the last statement, so the comment there stays correct. The exit marker needs one more flag, `exitMarkerShown`. Without it, calling `HideExitMarker` and then going through a `Hide`/`Show` cycle would bring the exit marker back. With the flag, `Show` sets it active only when it is both visible and wanted. New markers follow the same rule when created. `ShowQuestMarker` and `ShowExitMarker` set `active` from `isVisible`. A marker placed while the GUI is hidden, for example during the dialogue that hands out the quest, shows up only when `Show` runs. This mirrors how `CreateHealthBar` hides bars created while the GUI is hidden.

`Start` ends by calling `Hide`, so the dictionary must exist before then. It is created in `Awake` next to `bars`. The `instance` getter instantiates the prefab, and Awake runs during that call, so a quest system that calls `GUILogic.instance.ShowQuestMarker` before the GUI exists still finds the dictionary ready.

Teardown needs care. `CleanUp` destroys `myObject`, but markers created with `Instantiate` are separate scene objects, not children of the GUI. They would be left floating in the next level. The GUI component sits on that object, so an `OnDestroy` on the component runs when `CleanUp` destroys it. There I clear the quest markers and destroy the exit marker. I do not parent the markers under the GUI object. The GUI is drawn by its own camera, and its object is sometimes switched off as a whole, as `ShowIngameGUI` shows by setting `gameObject.active`. Parenting would tie world markers to that layer and to that switch. `ClearQuestMarkers` is also public, because a quest log reset or a level reload probably wants to drop all markers at once without tearing down the GUI.

I considered taking a world position for quest markers as the exit marker does, but a position goes stale as soon as the NPC moves. Keying by entity is also what allows `HideQuestMarker(entity)` when the quest is turned in. That method looks up the entry with a reference check, not the overloaded null comparison. It can then still remove the entry of an entity that was destroyed in the same frame. Looking up a plain null key would throw from the dictionary, so that case returns early.

Existing callers see no difference. No signature changes. `GetColour`, `SetNumber`, `CreateNumberSprite` and `Show` behave as before, apart from also toggling markers. The public fields a level assigns keep their names. The two new offsets have defaults, so level setup code does not have to set them.

A test should pin down several things. Repeated `ShowQuestMarker` calls for one entity produce one marker. The main kind is not downgraded by a later side call. A marker created while hidden is inactive and becomes active after `Show`. A hidden exit marker stays inactive across `Hide` and `Show`. Destroying an entity removes its marker on the next `LateUpdate`. Destroying the GUI object removes all markers.

@@ -46,6 +46,10 @@
     public Texture2D sideQuestTexture;
     public Texture2D mainQuestTexture;
     public GameObject exitMarker;
+
+    // world-space offsets of the markers from the point they mark
+    public Vector3 questMarkerOffset = new Vector3(0, 2, 0);
+    public Vector3 exitMarkerOffset = new Vector3(0, 0.5f, 0);
 
     private GUISprite menuButton;
     private GUISprite healthBarSprite;
@@ -83,6 +87,17 @@
     private GameObject myDefenseLight;
     private GameObject myAttackLight;
 
+    private class QuestMarkerInfo
+    {
+        public GameObject marker;
+        public bool mainQuest;
+    }
+
+    private Dictionary<MapEntity, QuestMarkerInfo> questMarkers;
+    private GameObject myExitMarker;
+    // Remembers whether the exit marker is wanted, so Show does not bring back a hidden one.
+    private bool exitMarkerShown;
+
     public void SetAttackLight(Vector3 pos)
     {
         // The light is created once and reused on later calls.
@@ -101,6 +116,88 @@
     public void HideAttackLight()
     {
         myAttackLight.active = false;
+    }
+
+    /// <summary>
+    /// Places a quest marker above the entity, or updates the one it already has. A main quest
+    /// marker is not turned back into a side quest marker. Markers created while the GUI is
+    /// hidden stay inactive until Show is called.
+    /// </summary>
+    public void ShowQuestMarker(MapEntity entity, bool mainQuest)
+    {
+        if (entity == null || questMarker == null)
+            return;
+
+        QuestMarkerInfo info;
+        if (questMarkers.TryGetValue(entity, out info) && info.marker != null)
+        {
+            if (info.mainQuest && !mainQuest)
+                return;
+        }
+        else
+        {
+            info = new QuestMarkerInfo();
+            info.marker = (GameObject)Instantiate(questMarker);
+            questMarkers[entity] = info;
+        }
+
+        info.mainQuest = mainQuest;
+        ApplyQuestMarkerTexture(info);
+        PlaceQuestMarker(entity, info.marker);
+        info.marker.active = isVisible;
+    }
+
+    /// <summary>
+    /// Removes the quest marker of the entity, if it has one.
+    /// </summary>
+    public void HideQuestMarker(MapEntity entity)
+    {
+        QuestMarkerInfo info;
+        if (object.ReferenceEquals(entity, null) || !questMarkers.TryGetValue(entity, out info))
+            return;
+
+        if (info.marker != null)
+            Destroy(info.marker);
+        questMarkers.Remove(entity);
+    }
+
+    /// <summary>
+    /// Removes every quest marker.
+    /// </summary>
+    public void ClearQuestMarkers()
+    {
+        foreach (QuestMarkerInfo info in questMarkers.Values)
+        {
+            if (info.marker != null)
+                Destroy(info.marker);
+        }
+        questMarkers.Clear();
+    }
+
+    /// <summary>
+    /// Shows the exit marker at pos plus exitMarkerOffset. The marker is created once and
+    /// reused on later calls.
+    /// </summary>
+    public void ShowExitMarker(Vector3 pos)
+    {
+        if (exitMarker == null)
+            return;
+
+        if (myExitMarker == null)
+        {
+            myExitMarker = (GameObject)Instantiate(exitMarker);
+        }
+
+        myExitMarker.transform.position = pos + exitMarkerOffset;
+        exitMarkerShown = true;
+        myExitMarker.active = isVisible;
+    }
+
+    public void HideExitMarker()
+    {
+        exitMarkerShown = false;
+        if (myExitMarker != null)
+            myExitMarker.active = false;
     }
 
     public static Color GetColour(int colourId)
@@ -393,6 +490,7 @@
             _instance = this;
         }
         bars = new ArrayList();
+        questMarkers = new Dictionary<MapEntity, QuestMarkerInfo>();
     }
 
     private void Start()
@@ -415,6 +513,37 @@
         Hide();
     }
 
+    private void LateUpdate()
+    {
+        if (questMarkers.Count == 0)
+            return;
+
+        // Markers follow their entities. Entries whose entity or marker is gone are dropped.
+        List<MapEntity> gone = null;
+        foreach (KeyValuePair<MapEntity, QuestMarkerInfo> pair in questMarkers)
+        {
+            if (pair.Key == null || pair.Value.marker == null)
+            {
+                if (gone == null)
+                    gone = new List<MapEntity>();
+                gone.Add(pair.Key);
+                continue;
+            }
+            PlaceQuestMarker(pair.Key, pair.Value.marker);
+        }
+
+        if (gone != null)
+        {
+            foreach (MapEntity entity in gone)
+            {
+                QuestMarkerInfo info = questMarkers[entity];
+                if (info.marker != null)
+                    Destroy(info.marker);
+                questMarkers.Remove(entity);
+            }
+        }
+    }
+
     private Vector2 AdjustBaseGUIPosition(Vector2 v)
     {
         return Settings.HD ? v*2 : v;
@@ -465,6 +594,15 @@
     	    guiCamera.enabled = b;
 	}
 
+    private void OnDestroy()
+    {
+        // Markers are separate scene objects, so they are removed along with the GUI.
+        if (questMarkers != null)
+            ClearQuestMarkers();
+        if (myExitMarker != null)
+            Destroy(myExitMarker);
+    }
+
     public void UpdatePortrait(bool combat)
     {
         if (!initialized)
@@ -499,6 +637,31 @@
     public void RemoveBar(GUISprite bar)
     {
         bars.Remove(bar);
+    }
+
+    private void ApplyQuestMarkerTexture(QuestMarkerInfo info)
+    {
+        // Without a renderer or a texture the prefab keeps its own look.
+        Texture2D texture = info.mainQuest ? mainQuestTexture : sideQuestTexture;
+        Renderer markerRenderer = (Renderer)info.marker.GetComponent(typeof(Renderer));
+        if (markerRenderer != null && texture != null)
+            markerRenderer.material.mainTexture = texture;
+    }
+
+    private void PlaceQuestMarker(MapEntity entity, GameObject marker)
+    {
+        marker.transform.position = entity.gameObject.transform.position + questMarkerOffset;
+    }
+
+    private void SetMarkersActive(bool visible)
+    {
+        foreach (QuestMarkerInfo info in questMarkers.Values)
+        {
+            if (info.marker != null)
+                info.marker.active = visible;
+        }
+        if (myExitMarker != null)
+            myExitMarker.active = visible && exitMarkerShown;
     }
 
     public bool IsWithinActionPanel(Vector2 pos)
@@ -522,6 +685,7 @@
         ControlLogic.Instance.SetEnemyNameVisibility(false);
         ControlLogic.Instance.SetShadingVisible(false);
         IngameUI.instance.HideLog();
+        SetMarkersActive(false);
     }
 
     public void Show()
@@ -534,6 +698,7 @@
         if (ControlLogic.Instance.currentTarget != null)
             ControlLogic.Instance.SetEnemyNameVisibility(true);
         IngameUI.instance.ShowLog();
+        SetMarkersActive(true);
     	// Set last, after every element has been shown.
     	isVisible = true;
     }
